Most rules in these tests are checked along a single path. Progress is restarted after one change of each kind. Defaults are refilled for one missing key. The multiplier draw is tried with one pair of bounds. Spin totals are compared only at the end. Caching is shown only for atlases. The ad bands are walked only from the front, and redistribution only drops networks at the tail of the list.

I want the same rules pinned down along the other paths too. Regressions there would slip through today, for example lost coin changes, a wrong default level, uncached textures, or bands shifted when an early network is dropped.

The file drives the game through its public surface. `Restart` saves and reloads PlayerPrefs and starts a new `PlayerMobile`, so anything read back came from storage. The progress test makes one coin change, one level rise and one bet, and restarts once. The key-refill test deletes only the coins key and forces level to 0. Neither shows that several changes of the same kind all survive. Neither shows what an absent level key becomes. A player who spends, wins and levels twice before closing the game is the common case, and it is not covered.

From the existing comments I can derive the starting values the new checks rest on. Coins start at 200000. Crystals end at 15 after adding 5, so they start at 10. One `update_level` after `Boot` gives 2, so the booted level is 1. For the accumulation case, -5000 then +1500 gives 196500 coins. Adding 5 then -3 crystals gives 12. Two level rises give 3. Two bets of 50 then 100 should leave only 100, because a "last bet" keeps the latest value. I also restart a second time with nothing changed in between, so the values are shown to be stable in storage. That rules out a one-off read of in-memory state.

The mirror of the refill test deletes the level key after the level has reached 3 and keeps coins at 195000. If refilling only touches absent keys, coins stay at 195000, crystals stay at 10 and level becomes the starting 1. The existing case lifts a stored 0 to 1. This one shows that a missing key is refilled with the starting level rather than carrying the old value. That the default for an absent level is 1 is probably the same value `Boot` uses, given the first test's arithmetic.

The multiplier test builds its tally inline for bounds 2 and 5. The array is sized 6 by hand so the multiplier can index it. To try other bounds without repeating the loop, I lift it into a helper. The helper seeds the generator, draws 1000 times, asserts each result lies in bounds, and returns a tally sized `hi + 1`. The existing test calls it with bounds 2, 5 and seed 11. The draws and checks are identical: the same seed, the same `InRange` per draw, the same bands on the counts. So nothing is loosened. I fix the comment that spoke of sizing the array to 6, since that is now the helper's job.

The name says "halving", so the lower bound should take about half of the draws whatever the bounds are. With bounds 1 and 3, I expect `low[1]` between 400 and 600, the rest shared between 2 and 3 (also 400 to 600 together), and both coming up at least once. I do not assert how 2 and 3 split. That depends on how the top of the range absorbs the remainder, and the existing test only asserts "every value comes up" for the upper values too. With bounds 3 and 4, which are one apart, both should land between 400 and 600. Calling the helper again with the same seed must give the same tally. The existing equal-bounds check already relies on the draw using only `UnityEngine.Random`, so this holds for any bounds.

For spin totals, the test sums `lastResult.cost` and `lastResult.win` over five spins and compares once at the end. A bug that counts a spin twice mid-way and then corrects, or a total that does not start at 1, could pass. I assert the totals before the first spin, where they must equal 1f as the comment states. I assert again after every spin. Float addition happens in the same order in both places, so exact equality is as safe here as it already is at the end.

Caching is shown today only for atlases. A reference atlas loads the first object, Resources is swapped, and an icon still gets the first. I add a second icon after the first one, which must also get `first`. That shows the cache answers repeatedly and not just once. For textures I add the counterpart. While a picture still shows t1, a second picture of the same name gets t1 even though Resources now holds t2. The texture is not destroyed, since both widgets still hold it. The existing unload test uses Unity's `==` to detect a destroyed object, so `Assert.False(t1 == null)` is the right form here. I deliberately do not test what happens when only one of two pictures is destroyed. Whether the texture is reference-counted is not something these tests establish.

The failed-load test ends by finding the name on the second try. Its name promises that a failed load is tried again, which implies a successful one is not. I extend it: after `tex` is found, another texture is put under "bg_missing" and a fresh callback list asks again. The answer must still be `tex`. `GetFromCache("bg_missing")` must now be non-null, in contrast to the empty name, which the test already shows leaves no entry. I use a new list rather than `queued`, so the earlier `Assert.Equal(new object[] { tex }, queued)` keeps its meaning.

For ad picks, the weight-band test covers a spread of eight weights, one middle band alone, and all zeros. It never walks a single band at either end of the list. It also never gives only the ninth weight, which the first case's comment shows sits past the eight bands. I add Admob alone at 100, OtherGames alone at 100, and only the ninth weight at 100. The last case must expect DirectAds for every draw, like the all-zero case, because no band edge is passed. The comment above the calls is widened to say so.

The redistribution test always drops from the tail. First it keeps all three non-zero networks in enum order. Then it drops Chartboost, the last of them, turning 30 and 10 into 75 and 25. A bug that shifts the remaining bands by index instead of by network would pass both. I add a new test that drops networks elsewhere in the list. The numbers are chosen so every share divides exactly and no rounding question arises.

Here are the new redistribution cases. Rates of 20, 20 and 60 with only Applovin and Chartboost remaining means 20 and 60 of 80, which become 25 and 75, with Applovin's band first. The same rates with Admob and Chartboost remaining also give 25 and 75, now with Admob first. Rates of 50 for Admob and 50 for OtherGames with only OtherGames left give OtherGames the whole 100. So under every seed from 0 to 999, whatever the first `Random.Range(0, 100)` yields, the pick must be OtherGames, where before the call it could have been Admob. I also pass 30, 10, 60 with the remaining list in the order Chartboost, Admob, Applovin. Nothing is dropped, so the bands must stay 30, 10, 60 in network order. This shows the list only selects networks and does not reorder bands. That the picker walks its fields in a fixed order is probably how `GetRandomAdvertiser` works, and the existing band test assumes exactly that.

Each test that touches player state calls `Boot` first, as the existing ones do. The texture cache test uses a name of its own, "cached_tex", so it cannot collide with "tex" from the unload test. This matters if Resources or the downloader cache outlives a test. The header comment gains a sentence saying most rules are now checked along more than one path, so a reader knows why similar cases sit side by side.

Nothing existing is dropped or weakened. Every original assertion remains, either in place or inside the helper with the same seed and bounds. The header and the two comments made inaccurate by the refactor and by the wider band test are updated.

@@ -5,7 +5,9 @@
  * fresh PlayerMobile, so any value it reads back came from storage. Several tests seed
  * UnityEngine.Random and then seed it again before the call under test, so the expected value and
  * the game code draw the same number. The downloader tests swap what Resources returns between
- * calls, which tells a cached answer apart from a new load.
+ * calls, which tells a cached answer apart from a new load. Most rules are checked along more
+ * than one path: several changes before a restart, other bounds for the multiplier draw, textures
+ * as well as atlases in the cache, and ad bands at both ends of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,24 @@
 		return t;
 	}
 
+	/// <summary>
+	/// Seeds the generator and tallies 1000 multiplier draws between lo and hi, each checked to lie
+	/// in bounds. The tally is indexed by the multiplier itself, so it is sized hi + 1.
+	/// </summary>
+	static int[] Multipliers(Player p, int lo, int hi, int seed)
+	{
+		Random.InitState(seed);
+		int[] counts = new int[hi + 1];
+		for (int i = 0; i < 1000; i++)
+		{
+			p.set_free_spins_multiple(lo, hi);
+			int m = p.get_free_spins_multiple();
+			Assert.InRange(m, lo, hi);
+			counts[m]++;
+		}
+		return counts;
+	}
+
 	[Fact]
 	public void Player_progress_is_kept_between_starts()
 	{
@@ -87,6 +107,37 @@
 		Assert.Equal(195000f, p.get_monets());
 		Assert.Equal(2, p.get_level());
 		Assert.Equal(50f, p.get_last_bet());
+	}
+
+	[Fact]
+	public void Every_change_before_a_restart_is_kept()
+	{
+		Boot();
+		// Coins and crystals sum every change, level counts every rise and the last bet keeps only
+		// the latest: 200000 - 5000 + 1500 = 196500 coins and 10 + 5 - 3 = 12 crystals.
+		World.player.update_monets(-5000);
+		World.player.update_monets(1500);
+		World.player.update_crystals_count(5);
+		World.player.update_crystals_count(-3);
+		World.player.update_level();
+		World.player.update_level();
+		World.player.set_last_bet(50);
+		World.player.set_last_bet(100);
+
+		Player p = Restart();
+
+		Assert.Equal(196500f, p.get_monets());
+		Assert.Equal(12, p.get_crystals_count());
+		Assert.Equal(3, p.get_level());
+		Assert.Equal(100f, p.get_last_bet());
+
+		// A second restart with nothing changed in between reads the same values from storage.
+		Player again = Restart();
+
+		Assert.Equal(196500f, again.get_monets());
+		Assert.Equal(12, again.get_crystals_count());
+		Assert.Equal(3, again.get_level());
+		Assert.Equal(100f, again.get_last_bet());
 	}
 
 	[Fact]
@@ -107,21 +158,32 @@
 	}
 
 	[Fact]
+	public void A_start_without_a_level_key_begins_at_level_one_and_keeps_the_rest()
+	{
+		Boot();
+		// The mirror of the case above: the coins key stays at the 195000 left after spending and
+		// the crystals at their starting 10, while the removed level key is filled with the
+		// starting level 1 even though the player had reached 3.
+		World.player.update_monets(-5000);
+		World.player.update_level();
+		World.player.update_level();
+		PlayerPrefs.DeleteKey(Player.KEY_LEVEL);
+
+		Player p = Restart();
+
+		Assert.Equal(195000f, p.get_monets());
+		Assert.Equal(10, p.get_crystals_count());
+		Assert.Equal(1, p.get_level());
+	}
+
+	[Fact]
 	public void Free_spin_multiplier_is_drawn_in_bounds_halving_and_kept_through_a_series()
 	{
 		Boot();
 		Player p = World.player;
-		Random.InitState(11);
-		int[] counts = new int[6];
-		// Over 1000 seeded draws each result must lie between the bounds; counts is sized 6 so it
-		// can be indexed directly by a multiplier of at most 5.
-		for (int i = 0; i < 1000; i++)
-		{
-			p.set_free_spins_multiple(2, 5);
-			int m = p.get_free_spins_multiple();
-			Assert.InRange(m, 2, 5);
-			counts[m]++;
-		}
+		// Over 1000 draws seeded with 11 each result must lie between the bounds; the tally is
+		// indexed directly by the multiplier.
+		int[] counts = Multipliers(p, 2, 5, 11);
 		// 2 takes about half, 3 about a quarter; every value comes up.
 		Assert.InRange(counts[2], 400, 600);
 		Assert.InRange(counts[3], 150, 350);
@@ -148,6 +210,29 @@
 	}
 
 	[Fact]
+	public void Free_spin_multiplier_halves_from_any_lower_bound()
+	{
+		Boot();
+		Player p = World.player;
+
+		// With bounds 1 and 3 the lower bound again takes about half; the rest is shared between
+		// 2 and 3, and both still come up.
+		int[] low = Multipliers(p, 1, 3, 23);
+		Assert.InRange(low[1], 400, 600);
+		Assert.InRange(low[2] + low[3], 400, 600);
+		Assert.True(low[2] > 0);
+		Assert.True(low[3] > 0);
+
+		// Bounds one apart leave the two values about even.
+		int[] pair = Multipliers(p, 3, 4, 7);
+		Assert.InRange(pair[3], 400, 600);
+		Assert.InRange(pair[4], 400, 600);
+
+		// The draw rests on the generator alone, so the same seed gives the same tally.
+		Assert.Equal(pair, Multipliers(p, 3, 4, 7));
+	}
+
+	[Fact]
 	public void First_pay_offer_opens_for_36_hours_on_first_read_and_closes_only_once_open()
 	{
 		Boot();
@@ -175,12 +260,17 @@
 		// Both totals start at 1 rather than 0; each spin adds its lastResult cost and win, and
 		// the 3 seconds run lets the spin finish before they are read.
 		float bets = 1f, wins = 1f;
+		Assert.Equal(bets, World.player.get_total_bets());
+		Assert.Equal(wins, World.player.get_total_wins());
 		for (int i = 0; i < 5; i++)
 		{
 			UISlotController.instance.Spin();
 			Host.Run(3f);
 			bets += UISlotController.instance.lastResult.cost;
 			wins += UISlotController.instance.lastResult.win;
+			// Each spin is counted once as it finishes, so the totals match after every spin.
+			Assert.Equal(bets, World.player.get_total_bets());
+			Assert.Equal(wins, World.player.get_total_wins());
 		}
 
 		Assert.Equal(bets, World.player.get_total_bets());
@@ -204,6 +294,28 @@
 		Assert.NotNull(reference.GetSprite("cherry"));
 		Assert.Same(first, icon.atlas);
 		Assert.Equal("cherry", icon.spriteName);
+
+		// A later icon of the same atlas is served from the cache again.
+		UISprite other = Icon("test_icons", "cherry");
+		Assert.Same(first, other.atlas);
+	}
+
+	[Fact]
+	public void A_texture_asked_again_while_shown_is_served_from_the_cache()
+	{
+		// The texture counterpart of the atlas case: while the first picture still shows t1, a
+		// second picture of the same name gets t1 even though Resources now holds t2.
+		Texture2D t1 = new Texture2D(2, 2), t2 = new Texture2D(4, 4);
+		Resources.Add("cached_tex", t1);
+		UITexture first = Picture("cached_tex");
+		Resources.Add("cached_tex", t2);
+		UITexture second = Picture("cached_tex");
+
+		Assert.Same(t1, first.mainTexture);
+		Assert.Same(t1, second.mainTexture);
+		// Both pictures still hold it, so it has not been unloaded; Unity's == reports a
+		// destroyed object as null.
+		Assert.False(t1 == null);
 	}
 
 	[Fact]
@@ -240,6 +352,14 @@
 		Resources.Add("bg_missing", tex);
 		ResourcesDownloader.Download("bg_missing", EResourceType.texture, (s, e) => queued.Add(s));
 		Assert.Equal(new object[] { tex }, queued);
+
+		// A name that was found stays cached: with another texture now under the name, asking
+		// again still answers with the first one.
+		List<object> again = new List<object>();
+		Resources.Add("bg_missing", new Texture2D(4, 4));
+		ResourcesDownloader.Download("bg_missing", EResourceType.texture, (s, e) => again.Add(s));
+		Assert.Equal(new object[] { tex }, again);
+		Assert.NotNull(ResourcesDownloader.GetFromCache("bg_missing"));
 
 		bool called = false;
 		// An empty name gets no callback at all and no cache entry.
@@ -330,13 +450,18 @@
 	[Fact]
 	public void Ad_network_picks_follow_the_weight_bands()
 	{
-		// The eight bands add up to 95, so draws 95 to 99 expect DirectAds; with all weights zero
-		// every draw expects DirectAds.
+		// The eight bands add up to 95, so draws 95 to 99 expect DirectAds; with all weights zero,
+		// or with only the ninth weight, which lies past every band, every draw expects DirectAds.
 		AssertBands(new AdsRate(30, 20, 10, 10, 10, 5, 5, 5, 5),
 			(Ad.Admob, 30), (Ad.Applovin, 20), (Ad.Chartboost, 10), (Ad.UnityAds, 10), (Ad.AdColony, 10),
 			(Ad.Vungle, 5), (Ad.SuperSonic, 5), (Ad.OtherGames, 5));
 		AssertBands(new AdsRate(0, 0, 0, 0, 0, 100, 0, 0, 0), (Ad.Vungle, 100));
 		AssertBands(new AdsRate(0, 0, 0, 0, 0, 0, 0, 0, 0));
+
+		// Both ends of the band list, each alone.
+		AssertBands(new AdsRate(100, 0, 0, 0, 0, 0, 0, 0, 0), (Ad.Admob, 100));
+		AssertBands(new AdsRate(0, 0, 0, 0, 0, 0, 0, 100, 0), (Ad.OtherGames, 100));
+		AssertBands(new AdsRate(0, 0, 0, 0, 0, 0, 0, 0, 100));
 	}
 
 	[Fact]
@@ -352,4 +477,30 @@
 		rate.CulculatePresenetByRemaining(new List<Ad> { Ad.Admob, Ad.Applovin, Ad.Vungle });
 		AssertBands(rate, (Ad.Admob, 75), (Ad.Applovin, 25));
 	}
+
+	[Fact]
+	public void Redistribution_holds_wherever_the_dropped_network_sits()
+	{
+		// Dropping the first band: Applovin 20 and Chartboost 60 of 80 become 25 and 75, and the
+		// bands now start at Applovin.
+		AdsRate front = new AdsRate(20, 20, 60, 0, 0, 0, 0, 0, 0);
+		front.CulculatePresenetByRemaining(new List<Ad> { Ad.Applovin, Ad.Chartboost });
+		AssertBands(front, (Ad.Applovin, 25), (Ad.Chartboost, 75));
+
+		// Dropping a middle band: Admob 20 and Chartboost 60 of 80 become 25 and 75.
+		AdsRate middle = new AdsRate(20, 20, 60, 0, 0, 0, 0, 0, 0);
+		middle.CulculatePresenetByRemaining(new List<Ad> { Ad.Admob, Ad.Chartboost });
+		AssertBands(middle, (Ad.Admob, 25), (Ad.Chartboost, 75));
+
+		// A single network left takes the whole 100, here the last one in the list.
+		AdsRate last = new AdsRate(50, 0, 0, 0, 0, 0, 0, 50, 0);
+		last.CulculatePresenetByRemaining(new List<Ad> { Ad.OtherGames });
+		AssertBands(last, (Ad.OtherGames, 100));
+
+		// The order of the remaining list only selects networks: with none dropped the bands stay
+		// 30, 10 and 60 in network order.
+		AdsRate order = new AdsRate(30, 10, 60, 0, 0, 0, 0, 0, 0);
+		order.CulculatePresenetByRemaining(new List<Ad> { Ad.Chartboost, Ad.Admob, Ad.Applovin });
+		AssertBands(order, (Ad.Admob, 30), (Ad.Applovin, 10), (Ad.Chartboost, 60));
+	}
 }
